The water queries look only at the water layer, so ground lying between the car and the water is ignored. A kart on a bridge, or on a bank above a water sheet that runs on under the land, counts as being in the water whenever the surface is within five metres. The downward water checks likewise report a point buried under the road. Water hidden by ground should not count, while wading, sinking and passing over open water should answer as they do now. Callers should also be able to learn where the surface is and how deep a position lies.

All four water queries reduce to one ray against one mask. CheckHitDeepWater and CheckHitShallowWater cast from the given origin for WATER_PROBE_DISTANCE, and IsInDeepWater and IsInShallowWater cast straight down from five metres above the position over ten metres. The mask holds only the water layer, so the ray passes through roads, bridge decks and terrain as if they were not there.

That is the cause of the false answers. A water sheet usually runs on under the shore, because it is easier to sink one flat surface into the terrain than to cut it along the bank. Any spot on land less than five metres above such a sheet is therefore in the water as far as the class is concerned. A bridge deck over a river has the same problem, and so does a tunnel under a lake, where the surface is overhead and the lake bed is in between.

Take a road at height 3, a water sheet at height 0 running under it, and a position at 3.2. Today IsInShallowWater starts its ray at 8.2, ends it at -1.8, meets the sheet at 0 and returns true. Kart asks exactly this question about its own position, so a kart on that dry road is probably handled as if it were wading. With the ground taken into account the same call has to return false, since the road at 3 lies between the position and the sheet.

The tempting fix is to put the ground layer into the same mask and see which collider the ray meets first. For the position queries that is wrong. Their ray starts five metres overhead, so a kart splashing through a ford under a low bridge would meet the deck first and be declared dry. What matters is ground between the position and the surface, not ground between the top of the probe and the surface. I therefore find the surface first and then ask separately whether ground lies on the stretch that counts.

Shortening the probe distance is the other easy answer, and I reject it too. A bank one metre above the water would still be wrong, while a car a few metres over open water would stop being recognised. The distance is a legitimate part of the present behaviour; the missing piece is knowing what is in the way.

The position query splits into two halves. The first ray covers the five metres above the position and looks for a surface the position is under; that surface counts unless ground lies between it and the position. If this half gives nothing, a second ray goes from the position down the other five metres, and a surface found there counts unless ground lies above it. Together they span the same range as the single ray does today. The split also means that a canal crossing overhead, hidden by its own bed, does not stop real water below from being found.

Exact comparisons would be fragile here, so I allow a tolerance of 0.1. A puddle sheet can sit a hair under the road it belongs to, and a position taken at wheel level can sink slightly into the ground. The ground test stops 0.1 short of its far end, and the lower ray starts 0.1 above the position so that a deck the position has just sunk into is still met. The lower ray is lengthened by the same amount, so it still reaches a full five metres below the position.

On the dry road at 3.2 the new lines work out as follows. The upper ray runs from 8.2 to 3.2 and meets no water. The lower ray starts at 3.3 and reaches the sheet at 0. The ground test then runs 3.2 metres down from 3.3 and meets the road after 0.3, so the answer is false. For a wading position at -0.3 with the bed at -0.6, the upper ray meets the surface at 0, the ground test covers only the 0.2 metres down to -0.2, never reaches the bed, and the answer stays true, as it is today.

The two downward checks need the same rule, but there the origin is the caller's own, so the whole stretch from origin to surface counts. From an origin at 4 over that road, the present ray returns true with a point at height 0, under the asphalt. With the ground considered, the call returns false. Vehicle stores that point as its current water point, so what the out value holds on a false result matters. I keep the rule the ray helper already has, under which a miss reports the end of the ray: height -1 in this example. That formula moves into one small helper so the plain miss and the hidden water cannot drift apart.

One consequence deserves care: if the origin handed to a downward check is itself above a bridge deck while the car is underneath, the deck now hides the water. I think that is the right reading of a ray query, and the origin is probably only a little above the car, but the height Vehicle uses should be checked against the lowest overpass on the tracks.

Since the position query now has the surface in hand, throwing it away would be a waste. I expose it as a public query that takes the water layer and the position and gives back the surface point and the signed depth: positive under the surface, negative above it. When there is no water it gives the position itself and zero. Both yes-or-no methods rest on it, so a depth and a boolean can never disagree about whether there is water at all.

The price is extra casts. A position query with no water nearby costs two rays instead of one, and the worst case, a hidden surface overhead and another one below, costs four. Each is short and filtered to a single layer, and the ground ray is only cast once water has been found. I see no reason to keep any state between calls for this.

The signatures of the four existing methods stay as they are, so every caller compiles unchanged. Results differ only where ground lies between. The comments do need attention: the class summary says each query tests the mask of its own layer, which is no longer the whole story for water, and the summary on the position queries has to mention the ground.

Tests need real colliders on the ground and water layers. I would pin down the bank above a buried sheet, the ford under a bridge that must remain wet, a tunnel under a lake bed, open water two metres below the position, and a sheet 0.05 under the road, which must still count. For the downward check I would assert both the false result and the end-of-ray point, and for the depth query its sign on either side of the surface and its zero when nothing is found.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Scene collision queries by layer. The EnmCollisionLayer values are the Unity layers of the
-/// colliders, so every query is a ray or sphere test against the mask of its layer; the bodies
+/// colliders, so every query is a ray or sphere test against the mask of its layer. The water queries
+/// test the ground layer as well, because water with ground in front of it does not count. The bodies
 /// registered with AddCollider are kept per layer for the code that lists them (obstacles for the AI).
 /// </summary>
 public class CollisionLayer
 {
     // A downward probe from above the car finds water within this distance.
     private const float WATER_PROBE_DISTANCE = 5.0f;
+    // Ground this close to the water surface, or to the position asked about, does not hide the water.
+    private const float WATER_COVER_TOLERANCE = 0.1f;
     // Extra reach of a kart's head or tail probe past the end of its box.
     private const float GUARDBAR_SKIN = 0.1f;
 
@@ -81,6 +84,19 @@
         return lst;
     }
 
+    /// <summary>
+    /// The point a query reports when it finds nothing: the end of the ray, or the origin for an
+    /// endless one.
+    /// </summary>
+    private static Vector3 RayEnd(Vector3 vOrigin, Vector3 vDir, float fMaxDistance)
+    {
+        if (float.IsInfinity(fMaxDistance))
+        {
+            return vOrigin;
+        }
+        return vOrigin + vDir.normalized * fMaxDistance;
+    }
+
     private static int Mask(EnmCollisionLayer clLayer)
     {
         return 1 << (int)clLayer;
@@ -95,8 +111,7 @@
             vNormal = hit.normal;
             return true;
         }
-        // A miss reports the end of the ray (the origin for an endless one).
-        vHitPoint = float.IsInfinity(fMaxDistance) ? vOrigin : vOrigin + vDir.normalized * fMaxDistance;
+        vHitPoint = RayEnd(vOrigin, vDir, fMaxDistance);
         vNormal = Vector3.up;
         return false;
     }
@@ -113,6 +128,17 @@
     public bool RaycastDistancetoGround(Vector3 vOrigin, Vector3 vDir, float fMaxDistance, out Vector3 vNormal, out Vector3 vHitPoint)
     {
         return Raycast(vOrigin, vDir, fMaxDistance, Mask(EnmCollisionLayer.CL_GROUND), out vHitPoint, out vNormal);
+    }
+
+    /// <summary>
+    /// True when the ground layer is met on the way from vFrom to vTo. The last
+    /// WATER_COVER_TOLERANCE before vTo is left out, so ground level with vTo is not in between.
+    /// </summary>
+    private static bool IsGroundBetween(Vector3 vFrom, Vector3 vTo)
+    {
+        Vector3 vDir = vTo - vFrom;
+        float fDistance = vDir.magnitude - WATER_COVER_TOLERANCE;
+        return fDistance > 0f && Physics.Raycast(vFrom, vDir, fDistance, Mask(EnmCollisionLayer.CL_GROUND));
     }
     #endregion
 
@@ -190,32 +216,87 @@
     #endregion
 
     #region water
+    /// <summary>
+    /// Ray onto one water layer. Water with ground between it and the origin is a miss, and like
+    /// any other miss it reports the end of the ray.
+    /// </summary>
+    private bool RaycastWater(EnmCollisionLayer clWater, Vector3 vOrigin, Vector3 vDir, float fMaxDistance, out Vector3 vHitPoint)
+    {
+        Vector3 vNormal;
+        if (!Raycast(vOrigin, vDir, fMaxDistance, Mask(clWater), out vHitPoint, out vNormal))
+        {
+            return false;
+        }
+        if (IsGroundBetween(vOrigin, vHitPoint))
+        {
+            vHitPoint = RayEnd(vOrigin, vDir, fMaxDistance);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deep water along the ray within the probe distance, unless ground hides it from the origin.
+    /// </summary>
     public bool CheckHitDeepWater(Vector3 vOrigin, Vector3 vDir, out Vector3 vHitPoint)
     {
+        return RaycastWater(EnmCollisionLayer.CL_DEEPWATER, vOrigin, vDir, WATER_PROBE_DISTANCE, out vHitPoint);
+    }
+
+    public bool CheckHitShallowWater(Vector3 vOrigin, Vector3 vDir, out Vector3 vHitPoint)
+    {
+        // Same rule as for deep water: ground in front of the surface hides it.
+        return RaycastWater(EnmCollisionLayer.CL_SHALLOWWATER, vOrigin, vDir, WATER_PROBE_DISTANCE, out vHitPoint);
+    }
+
+    /// <summary>
+    /// The position is in the water when the water surface lies within the probe distance above or
+    /// below it and no ground lies between the two: a bridge deck or a bank over the water is dry.
+    /// </summary>
+    public bool IsInDeepWater(Vector3 vPos)
+    {
+        Vector3 vSurface;
+        float fDepth;
+        return GetWaterSurface(EnmCollisionLayer.CL_DEEPWATER, vPos, out vSurface, out fDepth);
+    }
+
+    public bool IsInShallowWater(Vector3 vPos)
+    {
+        Vector3 vSurface;
+        float fDepth;
+        return GetWaterSurface(EnmCollisionLayer.CL_SHALLOWWATER, vPos, out vSurface, out fDepth);
+    }
+
+    /// <summary>
+    /// The surface of one water layer straight above or below the position, within the probe distance
+    /// and with no ground in between. fDepth is how far the position lies under the surface, negative
+    /// when it is above it. Without water vSurface is the position itself and fDepth is 0.
+    /// </summary>
+    public bool GetWaterSurface(EnmCollisionLayer clWater, Vector3 vPos, out Vector3 vSurface, out float fDepth)
+    {
+        // A surface over the position. The ray comes from above, so only the ground between the
+        // surface and the position matters; a bridge higher up does not hide the water.
         Vector3 vNormal;
-        return Raycast(vOrigin, vDir, WATER_PROBE_DISTANCE, Mask(EnmCollisionLayer.CL_DEEPWATER), out vHitPoint, out vNormal);
-    }
-
-    public bool CheckHitShallowWater(Vector3 vOrigin, Vector3 vDir, out Vector3 vHitPoint)
-    {
-        Vector3 vNormal;
-        return Raycast(vOrigin, vDir, WATER_PROBE_DISTANCE, Mask(EnmCollisionLayer.CL_SHALLOWWATER), out vHitPoint, out vNormal);
-    }
-
-    /// <summary>
-    /// The position is in the water when the water surface lies within the probe distance above or
-    /// below it.
-    /// </summary>
-    public bool IsInDeepWater(Vector3 vPos)
-    {
-        Vector3 vHitPoint, vNormal;
-        return Raycast(vPos + Vector3.up * WATER_PROBE_DISTANCE, Vector3.down, 2f * WATER_PROBE_DISTANCE, Mask(EnmCollisionLayer.CL_DEEPWATER), out vHitPoint, out vNormal);
-    }
-
-    public bool IsInShallowWater(Vector3 vPos)
-    {
-        Vector3 vHitPoint, vNormal;
-        return Raycast(vPos + Vector3.up * WATER_PROBE_DISTANCE, Vector3.down, 2f * WATER_PROBE_DISTANCE, Mask(EnmCollisionLayer.CL_SHALLOWWATER), out vHitPoint, out vNormal);
+        Vector3 vTop = vPos + Vector3.up * WATER_PROBE_DISTANCE;
+        if (Raycast(vTop, Vector3.down, WATER_PROBE_DISTANCE, Mask(clWater), out vSurface, out vNormal)
+            && !IsGroundBetween(vSurface, vPos))
+        {
+            fDepth = vSurface.y - vPos.y;
+            return true;
+        }
+
+        // A surface under the position. The ray starts a little higher, so that ground the position
+        // has just sunk into is still met.
+        Vector3 vStart = vPos + Vector3.up * WATER_COVER_TOLERANCE;
+        if (RaycastWater(clWater, vStart, Vector3.down, WATER_PROBE_DISTANCE + WATER_COVER_TOLERANCE, out vSurface))
+        {
+            fDepth = vSurface.y - vPos.y;
+            return true;
+        }
+
+        vSurface = vPos;
+        fDepth = 0f;
+        return false;
     }
     #endregion
 }
